The reading-list promo card always asks for a height of 118 and always reserves 148 units for its illustration, whatever its width and however long the message is. A long translation, or a narrow window, can therefore leave the white message cut off or squeezed into a sliver, which defeats the purpose of the card. The message should stay readable: the card should become taller when the text needs it, and give up the illustration when there isn't reasonable room for both. Cards with enough room should look as they do today, and a height chosen by the page must be respected.

The card's geometry is settled once, in the constructor. HeightRequest is 118, the second column is IMAGE_WIDTH, which is 148, and the first column takes whatever is left after a left padding of 16 and a column spacing of 10. Nothing looks at the width the card actually receives, or at how much height the message needs once it wraps at that width.

The message is the only part whose size varies, because its text is a localized string and its column is the flexible one. On a 320-wide card the text gets 320 minus 16, 10 and 148, which is 146 units. If a translation wraps to a height of 150 including the label's margins, the card still asks for 118, and the last 32 units have nowhere to go. At 260 wide the text column is only 86 units, while the illustration keeps its full 148.

I want two responses, in order. First I decide whether the illustration stays: it stays as long as the text column beside it is at least 120 units. Then I measure the message at the resulting width and ask for the larger of 118 and that height. Growing alone would turn a very narrow card into a tall ribbon of short lines, and hiding the picture alone would still clip a really long text. The 120 limit is a judgement about readability, not something derived, so it gets a named constant.

The place to do this is the SizeChanged event of Content, not the constructor, since no width is known at construction. I prefer Content's width to the card's own because the padding and columns belong to that grid, so any inset the base class adds horizontally doesn't distort the sum. Vertically I assume Content fills the card, which is probably so but still has to be checked. Simply removing HeightRequest and letting the layout size itself is tempting, but the 118 is an explicit minimum today, and anything that reads the property before layout would find it unset.

For the height I measure the label with MeasureFlags.IncludeMargins and an unbounded height. The label shares its cell with the badge and clears it through its own top margin, so a measurement that includes margins covers the whole span from the top of the grid to the gap under the text. That avoids adding up the badge and gaps a second time. The column spacing stays at 10 when the image column drops to zero, which conveniently leaves a small gap between the text and the right edge.

Working the numbers through: at 375 wide, 349 units remain after padding and spacing, and 201 after the image, so the illustration stays and the text gets the same 201 units as now. A message measuring 100 there keeps the card at 118; one measuring 150 raises it to 150. At 260 wide, 234 units remain and only 86 would be left beside the image, so the image is hidden, its column becomes zero and the text gets all 234. The switch falls at exactly 294, where the text column is 120 and the image is still shown.

Setting HeightRequest from a size handler triggers another layout pass, so it has to settle. The second pass has the same width, gives the same measurement and assigns the same value, and nothing changes any more. If the card later widens, the calculation starts again from 118, so it shrinks back and the illustration returns. A width of zero or less is ignored, because measuring text at no width would give a meaningless height.

The collection page creates this card with an object initializer, so a height could be assigned there after the constructor has run. I remember the height the card last chose for itself, and if HeightRequest differs from it, I leave the height alone. The illustration still adapts in that case, since that doesn't affect the requested height. The comment beside the image speaks of a 118-unit-high card and a column that always matches the image, so it needs correcting, as does the summary at the top.

Tests should pin the boundary at 293 and 294, a short message staying at 118, a long one raising the height, a return to the wide layout after a narrow one, and a height assigned from outside surviving a resize. The measurement depends on the platform's text renderer, so the long-message case probably needs a device or a stubbed platform. It's also worth checking there that the line-spacing effect is reflected in the measured height.

@@ -2,8 +2,11 @@
  * Builds a fixed promotional reading-list card on a "Read"-coloured background: a pro badge and a
  * white message on the left, and a 148-wide illustration on the right. It uses the bare widget
  * base instead of the titled widget view, and adds its two columns directly to the base's Content
- * grid.
+ * grid. The card grows when the message needs more height, and drops the illustration when it is
+ * too narrow to show both side by side.
  */
+using System;
+
 using Xamarin.Forms;
 
 using Selritro.Core.Common;
@@ -16,18 +19,32 @@
 {
     public class MyCollectionReadingListBasicView : MyCollectionWidgetBaseView
     {
+        #region Fields
+
+        private const double CARD_HEIGHT = 118;
+        private const int IMAGE_WIDTH = 148;
+        // The narrowest text column that still reads well next to the illustration.
+        private const double MIN_TEXT_WIDTH = 120;
+
+        private readonly ColumnDefinition _imageColumn;
+        private readonly Label _label;
+        private readonly Image _image;
+        private double _cardHeight = CARD_HEIGHT;
+
+        #endregion
+
         #region Constructors
 
         public MyCollectionReadingListBasicView()
         {
             const double TEXT_MARGIN = 10;
-            const int IMAGE_WIDTH = 148;
 
-            HeightRequest = 118;
+            HeightRequest = _cardHeight;
             Content.BackgroundColor = ColorHelper.Theme("Read");
             Content.Padding = new Thickness(16, 0, 0, 0);
             Content.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-            Content.ColumnDefinitions.Add(new ColumnDefinition() { Width = IMAGE_WIDTH });
+            _imageColumn = new ColumnDefinition() { Width = IMAGE_WIDTH };
+            Content.ColumnDefinitions.Add(_imageColumn);
             Content.ColumnSpacing = 10;
 
             var goProImage = new Image
@@ -61,6 +78,7 @@
                 TEXT_MARGIN);
             Grid.SetColumn(label, 0);
             Content.Children.Add(label);
+            _label = label;
 
             var image = new Image
             {
@@ -69,10 +87,40 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = (FileImageSource)"toread_basic.png"
             };
-            // Column 1 is exactly IMAGE_WIDTH wide, so the 148-unit image fills it. The image is
-            // centred vertically in the 118-unit-high card.
+            // While the image is shown, column 1 is exactly IMAGE_WIDTH wide, so the image fills it.
+            // The image is centred vertically in the card, which is 118 units high or more.
             Grid.SetColumn(image, 1);
             Content.Children.Add(image);
+            _image = image;
+
+            Content.SizeChanged += OnContentSizeChanged;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            if (Content.Width <= 0)
+                return;
+
+            var textWidth = Content.Width - Content.Padding.HorizontalThickness - Content.ColumnSpacing;
+            var showImage = textWidth - IMAGE_WIDTH >= MIN_TEXT_WIDTH;
+            _image.IsVisible = showImage;
+            _imageColumn.Width = showImage ? IMAGE_WIDTH : 0;
+            if (showImage)
+                textWidth -= IMAGE_WIDTH;
+
+            // A height set from outside the card is left alone.
+            if (HeightRequest != _cardHeight)
+                return;
+
+            // The label's top margin already clears the badge, so its height including margins is
+            // the height the whole text column needs.
+            var message = _label.Measure(textWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            _cardHeight = Math.Max(CARD_HEIGHT, message.Request.Height);
+            HeightRequest = _cardHeight;
         }
 
         #endregion
